An order records when work on it started (DateStartWork) and when it was executed (DateExecute), but it cannot say how long the work took. Every report or screen that wants that time has to subtract the two nullable dates itself and guess at how to treat missing values. The order should report its own work duration, and give no value while either date is missing.

Right now the order only stores DateStartWork and DateExecute as nullable DateTime fields behind plain getters and setters. The comment on DateExecute even says that no computed member here reads it. The reporting side of the program probably needs this value. It already filters executed orders by StateId together with DateExecute. Anyone who wants the elapsed time has to write their own null checks on two Nullable<DateTime> values and subtract them. Copies of that logic are likely to drift apart, for example one giving zero for an unstarted order and another throwing on .Value.

The order already has a model for a derived value: StateId, a read-only property with no Edm or DataMember attribute, computed from other members. I follow that pattern with a read-only Nullable<TimeSpan> property placed right after StateId. I do not add a stored scalar with ReportPropertyChanging/Changed. That would need a column in the model and would have to be kept in sync with the two dates. A computed property cannot go stale. I also leave TimeDelay alone. Its meaning is not defined here, so folding it into the duration would be guesswork.

For the edge cases: if DateStartWork or DateExecute is null, the result is null, not TimeSpan.Zero. A zero span would make an unfinished order look as if it finished instantly. If both dates are set, the result is simply DateExecute minus DateStartWork. If the execution date is earlier than the start date, the span comes out negative. I keep it negative on purpose, because hiding it as null would mask inconsistent data that a report may want to flag. Since the property is unmapped, like StateId, it works only on materialized orders. Using it inside a LINQ query against the context would probably fail at translation, and the summary comment says so. The getter only reads the two properties, so it triggers no change tracking, unlike IsDocBlocked.

Besides the new property, the DateExecute comment that claims nothing computed reads it becomes false, so I reword it to point at the new reader. No existing member changes behaviour. StateId, IsDocBlocked and all setters stay as they are, so callers that set these dates or read StateId are unaffected.

Here are two examples. For an order with DateStartWork 2024-03-01 08:00 and DateExecute 2024-03-01 17:30, there is no duration today unless the caller computes it. With the new property it reports 09:30:00. For an order that has started but has DateExecute null, the property gives null. Tests should pin down three things: both dates set gives the exact difference, either date null gives null, and an execution date before the start gives a negative span rather than null.

@@ -254,7 +254,8 @@
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public global::System.Nullable<global::System.DateTime> DateExecute
         {
-            // Nullable date; Createorder leaves it null and no computed member here reads it.
+            // Nullable date; Createorder leaves it null. WorkDuration reads it together with
+            // DateStartWork and returns null while either of the two is unset.
             get
             {
                 return _DateExecute;
@@ -902,6 +903,27 @@
                 // with no state related or loaded it is 0, so callers cannot tell a missing state
                 // from a state whose Id is 0.
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Read-only time the order spent in work, from DateStartWork to DateExecute. Like StateId
+        /// it carries no Edm or DataMember attribute, so it is not mapped to a column, cannot be
+        /// used inside a query against the store and is not serialized.
+        /// </summary>
+        public global::System.Nullable<global::System.TimeSpan> WorkDuration
+        {
+            get
+            {
+                // Both dates are needed. An order that has not started or has not been executed
+                // yet has no duration, so null is returned rather than a zero span.
+                if (!DateStartWork.HasValue || !DateExecute.HasValue)
+                {
+                    return null;
+                }
+                // The difference is returned as is, so an execution date earlier than the start
+                // date yields a negative span instead of being hidden.
+                return DateExecute.Value - DateStartWork.Value;
             }
         }
 
